When a brand product line request comes back as not found, or a list comes back empty, nothing records why. A plain miss, a search that returns several product lines for one id, and a page past the end of the list cannot be told apart. Leave diagnostic output that separates these cases and identifies the request, without changing what callers receive.

When a ProductLineId is requested and the facet count is anything but one, the handler returns ItemNotFound with a null message. That one condition covers two different situations. Zero facets is an ordinary miss: the id is unknown or the other filters exclude it. Two or more facets means the search did not narrow to the id it was asked for, which points at the search side rather than at the request. The second quiet spot is the end of the method, where the ids left after paging go into result.ProductLineIds and the next handler runs. An empty list there carries no hint whether the search found nothing or paging cut everything away.

The null message could be filled in, but that text is part of the service result and callers would notice it. The information is for whoever runs the site, so I write it to System.Diagnostics.Trace and leave the result alone. Trace needs only an import and no new constructor dependency, so the way the handler is built stays as it is. The severity follows the meaning: a miss and an empty list are normal traffic and go out as information, while several facets for one id is a warning and lists the ids that came back.

Take a request for product line P. With zero facets, the present lines return ItemNotFound and leave no trace; the new lines return the same ItemNotFound after an information line naming P. With two facets, A and B, the present lines again give just ItemNotFound; the new ones add a warning that one facet was expected but the search returned 2: A, B. For a list request where the search yields 12 facets and the page lies past the end, the id list is empty both before and after, but now a line says that no ids were selected from 12 facets. If the brand has no product lines, the same line says 0 facets.

Each line also carries the brand, the website and the featured and sponsored flags, built in one small helper so that the three messages describe a request identically. A missing brand or website id shows up as empty quotes, because formatting a null argument gives an empty string. To test for emptiness I materialise the ids into a local list first and then assign that same list, so the paged query is still enumerated once at this point. A successful lookup or a page with ids in it writes nothing, which keeps the output small on busy sites.

A test can attach a trace listener and a stub search provider. It should pin that zero facets gives an information event, that two facets give a warning containing both ids, and that both still return ItemNotFound with a null message. An empty page should report the facet count and still reach the next handler, and a non-empty page should produce no event. Where the output ends up depends on the listeners the host configures, which still has to be checked for each deployment.

@@ -6,6 +6,7 @@
  * list.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Jalnotec.Brands.Services.Parameters;
 using Jalnotec.Brands.Services.Results;
@@ -56,6 +57,17 @@
             // ItemNotFound with no message.
             if (parameter.ProductLineId.HasValue && productFacetSearchResult.Facets.Count != 1)
             {
+                // The caller gets the same ItemNotFound either way, so the trace says which case it
+                // was: no facet is an ordinary miss, several mean the search did not narrow to the id.
+                if (productFacetSearchResult.Facets.Count == 0)
+                {
+                    Trace.TraceInformation("No product line facet for ProductLineId '{0}' ({1}).", parameter.ProductLineId, DescribeFilters(parameter));
+                }
+                else
+                {
+                    Trace.TraceWarning("Expected one product line facet for ProductLineId '{0}' but the search returned {1}: {2} ({3}).", parameter.ProductLineId, productFacetSearchResult.Facets.Count, string.Join(", ", productFacetSearchResult.Facets.Select(o => o.Id)), DescribeFilters(parameter));
+                }
+
                 return CreateErrorServiceResult<GetBrandProductLineCollectionResult>(result, SubCode.ItemNotFound, null);
             }
 
@@ -66,9 +78,23 @@
                 productLineIds = this.ApplyPaging(unitOfWork, parameter, result, productLineIds);
             }
 
-            result.ProductLineIds = productLineIds.ToList();
+            var selectedIds = productLineIds.ToList();
+            // An empty list looks the same whether the search found nothing or the requested page
+            // lies past the end; the facet count tells the two apart.
+            if (selectedIds.Count == 0)
+            {
+                Trace.TraceInformation("No product line ids selected from {0} facets ({1}).", productFacetSearchResult.Facets.Count, DescribeFilters(parameter));
+            }
+
+            result.ProductLineIds = selectedIds;
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // The filters the search was given, so that a trace line can be matched to its request.
+        private static string DescribeFilters(GetBrandProductLineCollectionParameter parameter)
+        {
+            return string.Format("BrandId '{0}', WebsiteId '{1}', featured {2}, sponsored {3}", parameter.BrandId, parameter.WebsiteId, parameter.GetFeatured, parameter.GetSponsored);
+        }
     }
 }
